Building a circle through three points decides whether the points lie on one line in a way that depends on how big the shape is. Three corners of a clean right angle only a few thousandths across are refused as collinear, while long, practically straight runs of points are accepted and give an enormous circle. The decision should mean the same at every size: points count as collinear when they stray from a straight line by no more than the existing 0.0001 tolerance. Small real curves must then be accepted, and long flat runs and coincident points refused with the same exception as today.

The three-point constructor takes the edge vectors aa and bb from point1, forms their cross product det, and throws when its absolute value is below MINIMUMDISTANCE. The constant is 0.0001 and its name says distance, but det is not a distance. As the summary above the constructor says, it is twice the signed area of the triangle. The test therefore compares a quantity in squared units with a limit in plain units, and its meaning shifts with the size of the figure. That mismatch is the whole cause of the problem.

On small figures the test is too strict. Take (0,0), (0.005,0) and (0,0.005). These form a right angle, about as far from collinear as three points get. The cross product is 0.005 times 0.005, which is 0.000025, and that is below 0.0001, so the constructor throws "Points Colinear". The circle plainly exists: its centre is (0.0025, 0.0025) and its radius is about 0.0035.

On large figures it is too lenient. Take (0,0), (1000,0) and (2000,0.0001). The middle point sits about 0.00005 from the line through the outer two, which is half the tolerance. Yet det is 1000 times 0.0001, or 0.1, a thousand times the limit, so the points pass. The circle that comes out has its centre around ten thousand million units away and a radius of the same order. Nobody wants that as a description of a straight edge, and its values are so sensitive to the last digits of the input that comparing it with another circle is meaningless.

What I want to measure is how far the points depart from a line. Twice the area divided by the longest side is the smallest height of the triangle, which is exactly that distance. It is a length, so it can fairly be held against MINIMUMDISTANCE. For the small right angle the longest side is about 0.00707 and the height about 0.0035, well above the tolerance, so the circle is built. For the long run the longest side is 2000 and the height 0.00005, so it is refused.

I considered dividing by the product of the lengths of aa and bb instead, which gives the sine of the angle at point1. That is scale-free, but it needs a new angular limit with no basis in the class, and the answer would depend on which point is passed first. The height over the longest side uses the tolerance already there and does not care about order. Simply lowering the constant is no answer either: the same constant governs how circles are compared, and a smaller number would accept still more of the long flat runs.

Coincident points need care. If all three are the same, the longest side is zero, and an actual division would give NaN, which fails every comparison and would let the points through. So I multiply the tolerance by the longest side rather than dividing det by it. The comparison also has to be less-than-or-equal, because with a strict one zero would not be below zero. If only two points coincide, det is zero and the right-hand side is positive, so they are refused as well. The third side is bb minus aa, so nothing beyond the two existing vectors is required.

The behaviour does change for some inputs, and the dividing line is easy to state: it is a longest side of length 1. Below that the new condition refuses less than the old one, above it more. The exception type and text stay as they are. Profile builds circles from triples of its points and compares two of them with Equals, so it can now meet the exception on long, almost straight triples that used to yield a huge circle. Exactly collinear triples already throw today, so that code probably copes with the exception, but it should still be checked.

The comments have to follow the code. The constructor summary says that det near zero means collinear, which stops being the rule, and the constant deserves a statement that it is a length, since reading it as a bare small number is what led here. The worked example in the summary stays true: for (0,0), (2,0), (0,2) det is 4 and the limit becomes about 0.00028, so that circle is built exactly as before.

Tests should pin down the small right angle with its centre and radius, the long flat run throwing ArgumentException, three identical points and two identical points both throwing, and the 2 by 2 example unchanged. I would also pass the small and the long triple in every order, because the verdict must not depend on which point comes first.

@@ -1,6 +1,7 @@
 /*
  * Models a circle by centre and radius, built directly or as the circle through three points, with
- * equality judged within a fixed tolerance.
+ * equality judged within a fixed tolerance. The tolerance is a length, and the same length decides
+ * whether three points stray far enough from a straight line to define a circle.
  */
 using System;
 
@@ -8,6 +9,10 @@
 {
     public class Circle
     {
+       /// <summary>
+       /// A length, in the units of the coordinates. Compare it only with other lengths, never
+       /// directly with an area or a cross product.
+       /// </summary>
        private const Double MINIMUMDISTANCE = 0.0001;
        private Pair mCentre;
        private Double mRadius;
@@ -26,16 +31,18 @@
        }
        /// <summary>
        /// det is the cross product of the two edge vectors from point1, so it is twice the
-       /// triangle's signed area; near zero means collinear points and throws. Otherwise ff is the
-       /// centre's offset from point1 and its length is the radius. For (0,0), (2,0), (0,2): det is
-       /// 4, im is 1/8, ff is (1,1), giving centre (1,1) and radius about 1.414.
+       /// triangle's signed area. Points that stray from a straight line by no more than
+       /// MINIMUMDISTANCE are collinear and throw, whatever the size of the triangle; coincident
+       /// points are refused in the same way. Otherwise ff is the centre's offset from point1 and
+       /// its length is the radius. For (0,0), (2,0), (0,2): det is 4, im is 1/8, ff is (1,1),
+       /// giving centre (1,1) and radius about 1.414.
        /// </summary>
        public Circle(Pair point1, Pair point2, Pair point3)
        {
            Pair aa =  point2 -point1;
            Pair bb = point3 - point1;
            Double det=(aa.X )*(bb.Y )-(aa.Y)*(bb.X );
-           if (Math.Abs(det) < MINIMUMDISTANCE) {
+           if (AreColinear(det, aa, bb)) {
                throw new ArgumentException("Points Colinear");
            }
            Double im = 1 / (2 * det);
@@ -48,6 +55,28 @@
            p3 = point1 + ff;
            mCentre = new Pair(p3.X ,p3.Y );
            mRadius = ff.Length;
+       }
+
+       /// <summary>
+       /// det is twice the triangle's area, so det divided by the longest side is its smallest
+       /// height: how far the points stray from a straight line. The longest side is multiplied
+       /// across instead of divided by, and equality counts as collinear, so that three coincident
+       /// points (0 against 0) are caught too.
+       /// </summary>
+       private static Boolean AreColinear(Double det, Pair aa, Pair bb)
+       {
+           return Math.Abs(det) <= MINIMUMDISTANCE * LongestSide(aa, bb);
+       }
+
+       /// <summary>
+       /// Longest side of the triangle whose edge vectors from one corner are aa and bb; the
+       /// third side is the difference of the two.
+       /// </summary>
+       private static Double LongestSide(Pair aa, Pair bb)
+       {
+           Pair cc = bb - aa;
+           Double longest = Math.Max(aa.Length, bb.Length);
+           return Math.Max(longest, cc.Length);
        }
 
        public Pair Centre
